The active device change acknowledgement spells out its message layout three times: once for serialization, once in the text it writes and once in the lines it shows in the UI. Nothing ties these together, so renaming an element or adding one in a single place would leave the written or displayed message silently disagreeing with the serialized one. Please give the element names a single definition, and the rendered lines too, so that the written and displayed forms always match. The output must stay exactly as it is today, line for line, including for unset values and for lists that already hold entries.

The acknowledgement exists in two hand-written renderings and one attribute-driven form. The field attributes name SFID, ReqID, HeadsetPath, HSSTATUS and ReturnCode, and the XmlRoot attribute names the root. Then write prints the same names as literals inside format strings, and showInUI adds the same literals to a list. The comment above XmlRoot admits the arrangement: the root name has to stay equal to a literal that two methods type by hand.

The cause is simply that the layout has no home. Each tag in the rendered text appears twice per line, opening and closing, and each line appears in both methods. HeadsetPath alone is typed five times: once in its attribute, twice in write and twice in showInUI. A slip in any of those compiles without a murmur, because every one of them is just text inside a string.

The consequence matters most for the displayed lines. Someone reading them wants to know what the message contains, and a display that has drifted from the serialized form is worse than none, since it sends the reader after the wrong fault. The three agree today, so this is not a wrong result to correct. It is an agreement held up only by care, and the next element added to this message is where it would probably fail.

I split the remedy in two, because there are two kinds of repetition. The names are shared between attributes and rendered text, so they become constants, which is the only form of shared string an attribute argument accepts. The lines are shared between write and showInUI, so they come from one private method, buildMessageLines, which returns all eight in order. Each public method then only decides where the lines go.

The code suggests a shorter route, which is to have showInUI call write on a StringWriter and split the result. I don't want that. It would have to undo line endings that write has just produced, and a value containing a line break would become two list entries where it is one entry today. Both methods are also virtual, so a subclass that overrides write would suddenly change what showInUI shows. A private method that both call avoids each of these.

Another candidate is to produce the rendered text with the XML serializer itself, since the attributes already describe the message. That would give a single source in the strictest sense, but the text would change: namespace declarations on the root, and a null string left out altogether or written in another form. The request is for output that stays as it is, so the format strings stay, only gathered in one spot.

Take a message with softphone id S1, request id R7, headset path P1, status ON and return code 5. Under the present lines, write emits the XML declaration, the opening root tag, then SFID holding S1, ReqID holding R7, HeadsetPath holding P1, HSSTATUS holding ON, ReturnCode holding 5, and the closing root tag. Under the new lines buildElementLine receives the tag ReqID and the value R7 and returns <ReqID>R7</ReqID>, the same text, and the other four follow the same pattern. The count is eight lines before and after, in the same order.

The second example is a null request id. Today string.Format gets a null argument and renders it as empty text, giving <ReqID></ReqID>. The shared helper uses the format <{0}>{1}</{0}> with the tag and the value as arguments, so null is still an argument and still renders as empty. This is why the value must never be spliced into the format string itself: a value containing a brace would then be read as a placeholder. As an argument it passes through as it stands, just as now.

The return code is an integer, while the other four values are strings, so the helper takes its value as object. The integer is boxed on the way in, which the present string.Format call already does, and it is formatted under the same current culture. I see no reason to write a second helper for numbers or to convert the code to a string beforehand, as either would open a door to formatting it differently.

The two public methods keep their own edges. A null list passed to showInUI still returns before anything is built, and a list that already holds entries is appended to, not cleared, because AddRange puts the eight lines after what is there. In write, each line still goes out through its own WriteLine call, so the writer's own line ending applies as before. A null writer still fails on the first of those calls.

One detail of C# decides the visibility of the root constant. The XmlRoot attribute sits outside the class body, so it refers to the constant through the class name, and I make that one internal so the reference does not depend on access to a private member. The five element names are used only inside the class and can stay private. Constants are not instance fields, so the XML serializer does not pick them up as extra elements.

What this does not unify is the order of the elements. The serializer follows the order in which the fields are declared, while buildMessageLines lists them itself, so someone adding an element still has to put it in both. I considered explicit order numbers on the attributes, but they would not drive the rendered lines either, so they would be one more thing to keep in step. A comment on the method saying that its order mirrors the field declarations is the honest answer for five elements.

Several comments turn false and need mending with the code. The one above XmlRoot speaks of tags spelled by hand, the one on the headset path says that write and showInUI repeat its tag by hand, and the one in showInUI refers to eight lines below that will no longer be there. The file header should also say where the lines come from. The note that the tag is HeadsetPath although the field says HSPath stays, since that mismatch is still a trap for a reader.

A test should pin the exact eight strings for a filled message like the one above, once through a StringWriter and once through a list, and check that the two agree. It should repeat that with an untouched message and with a null request id, and cover a list that already holds an entry as well as a null list. Finally, it should serialize an instance with XmlSerializer and compare the root and element names with the rendered ones, because that is the agreement this work is meant to guarantee.

@@ -2,8 +2,9 @@
  * Builds the acknowledgement for an active device change, carrying the softphone id, the request
  * id, the HeadsetPath and HSSTATUS values and an integer return code. Callers fill the public
  * fields through the setters. write and showInUI then render the same element lines, one to a
- * TextWriter and one to a list, while send passes the object and its type to
- * CXMLUtilities.sendObject once the socket reports connected. The category is fixed to
+ * TextWriter and one to a list; both take them from buildMessageLines. The tag names are constants
+ * that the serializer attributes and the rendered lines share. send passes the object and its type
+ * to CXMLUtilities.sendObject once the socket reports connected. The category is fixed to
  * XMT__ACK_MSG, the response id is always empty, and isSuccessful returns true whatever the return
  * code holds.
  */
@@ -17,34 +18,71 @@
 namespace BravaRio
 {
 /// <summary>
-/// This root name must stay equal to the literal that write and showInUI open and close, because
-/// those methods spell the tag by hand instead of reading the attribute.
+/// The root name comes from TAG_ROOT, the same constant that buildMessageLines opens and closes for
+/// write and showInUI, so the serialized root and the rendered root cannot differ.
 /// </summary>
-[XmlRoot("AckActiveDeviceChanged")]
+[XmlRoot(CAckActiveDeviceChanged.TAG_ROOT)]
 public class CAckActiveDeviceChanged : IXMLMessageInterface, IDisposable
 {
+  // Message layout
+  // These names are part of the message format. The attributes on the fields and the lines built by
+  // buildMessageLines both read them, so a tag is spelled in this block and nowhere else.
+
+  /// <summary>
+  /// First line of the rendered message, ahead of the root element.
+  /// </summary>
+  private const string XML_DECLARATION = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+  /// <summary>
+  /// Root element. Internal rather than private, because the XmlRoot attribute stands outside the
+  /// class body and refers to it from there.
+  /// </summary>
+  internal const string TAG_ROOT = "AckActiveDeviceChanged";
+  /// <summary>
+  /// Element that carries m_hStrSoftPhoneId.
+  /// </summary>
+  private const string TAG_SOFTPHONE_ID = "SFID";
+  /// <summary>
+  /// Element that carries m_hStrRequestId.
+  /// </summary>
+  private const string TAG_REQUEST_ID = "ReqID";
+  /// <summary>
+  /// Element that carries m_hStrHSPath.
+  /// </summary>
+  private const string TAG_HS_PATH = "HeadsetPath";
+  /// <summary>
+  /// Element that carries m_hStrHSStatus.
+  /// </summary>
+  private const string TAG_HS_STATUS = "HSSTATUS";
+  /// <summary>
+  /// Element that carries m_nReturnCode.
+  /// </summary>
+  private const string TAG_RETURN_CODE = "ReturnCode";
+
+
   // Parameters
-  [XmlElement("SFID", IsNullable=false)]
+  // The serializer follows the order of these declarations; buildMessageLines lists the elements in
+  // the same order, so a new field needs a line there as well.
+  [XmlElement(TAG_SOFTPHONE_ID, IsNullable=false)]
   public string m_hStrSoftPhoneId;
   /// <summary>
   /// The value isReqIDValid checks and getRequestID returns; it starts empty, so a message whose id
   /// is never set reports an invalid request id.
   /// </summary>
-  [XmlElement("ReqID", IsNullable=false)]
+  [XmlElement(TAG_REQUEST_ID, IsNullable=false)]
   public string m_hStrRequestId;
   /// <summary>
-  /// The tag is HeadsetPath even though the field and setter say HSPath, and write and showInUI
-  /// repeat that same tag by hand.
-  /// </summary>
-  [XmlElement("HeadsetPath", IsNullable=false)]
+  /// The tag is HeadsetPath even though the field and setter say HSPath; TAG_HS_PATH holds it for
+  /// this attribute and for the rendered lines alike.
+  /// </summary>
+  [XmlElement(TAG_HS_PATH, IsNullable=false)]
   public string m_hStrHSPath;
-  [XmlElement("HSSTATUS", IsNullable=false)]
+  [XmlElement(TAG_HS_STATUS, IsNullable=false)]
   public string m_hStrHSStatus;
   /// <summary>
   /// Starts at zero and is written out as set; isSuccessful in this class never reads it, so a
   /// nonzero value does not make the acknowledgement fail.
   /// </summary>
-  [XmlElement("ReturnCode")]
+  [XmlElement(TAG_RETURN_CODE)]
   public Int32 m_nReturnCode;
 
 
@@ -139,22 +177,71 @@
   } // method setHSPath
 
   //------------------------------------------------------------
+  // [Function] buildOpenTagLine
+  // [Arguments]
+  //   f_hStrTag - element name.
+  //------------------------------------------------------------
+  private static string buildOpenTagLine(string f_hStrTag)
+  {
+    return string.Format("<{0}>", f_hStrTag);
+  } // method buildOpenTagLine
+
+  //------------------------------------------------------------
+  // [Function] buildCloseTagLine
+  // [Arguments]
+  //   f_hStrTag - element name.
+  //------------------------------------------------------------
+  private static string buildCloseTagLine(string f_hStrTag)
+  {
+    return string.Format("</{0}>", f_hStrTag);
+  } // method buildCloseTagLine
+
+  //------------------------------------------------------------
+  // [Function] buildElementLine
+  // [Arguments]
+  //   f_hStrTag - element name.
+  //   f_hValue  - element value, a string or a number.
+  //------------------------------------------------------------
+  private static string buildElementLine(string f_hStrTag, object f_hValue)
+  {
+    // The value is an argument and never part of the format string, so braces in it are plain text
+    // and a null value gives an empty element such as <ReqID></ReqID>.
+    return string.Format("<{0}>{1}</{0}>", f_hStrTag, f_hValue);
+  } // method buildElementLine
+
+  //------------------------------------------------------------
+  // [Function] buildMessageLines
+  //   Builds the lines that write and showInUI both render.
+  //------------------------------------------------------------
+  private List<string> buildMessageLines()
+  {
+    // Eight lines in a fixed order: the declaration, the opening root tag, one line per element in
+    // the order the fields are declared, and the closing root tag.
+    List<string> hStrLines = new List<string>();
+
+    hStrLines.Add(XML_DECLARATION);
+    hStrLines.Add(buildOpenTagLine(TAG_ROOT));
+
+    hStrLines.Add(buildElementLine(TAG_SOFTPHONE_ID, m_hStrSoftPhoneId));
+    hStrLines.Add(buildElementLine(TAG_REQUEST_ID, m_hStrRequestId));
+    hStrLines.Add(buildElementLine(TAG_HS_PATH, m_hStrHSPath));
+    hStrLines.Add(buildElementLine(TAG_HS_STATUS, m_hStrHSStatus));
+    hStrLines.Add(buildElementLine(TAG_RETURN_CODE, m_nReturnCode));
+
+    hStrLines.Add(buildCloseTagLine(TAG_ROOT));
+
+    return hStrLines;
+  } // method buildMessageLines
+
+  //------------------------------------------------------------
   // [Function] write / interface IXMLMessageInterface
   //------------------------------------------------------------
   public virtual void write(TextWriter f_hWriter)
   {
-    // One element per line in a fixed order after the declaration; values go in as they stand, so
-    // a request id of "R7" yields <ReqID>R7</ReqID>.
-    f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-    f_hWriter.WriteLine(string.Format("<{0}>", "AckActiveDeviceChanged"));
-
-    f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-    f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-    f_hWriter.WriteLine(string.Format("<HeadsetPath>{0}</HeadsetPath>", m_hStrHSPath));
-    f_hWriter.WriteLine(string.Format("<HSSTATUS>{0}</HSSTATUS>", m_hStrHSStatus));
-    f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-
-    f_hWriter.WriteLine(string.Format("</{0}>", "AckActiveDeviceChanged"));
+    // One WriteLine per built line, so the writer's own line ending applies; values go in as they
+    // stand, so a request id of "R7" yields <ReqID>R7</ReqID>.
+    foreach (string hStrLine in buildMessageLines())
+      f_hWriter.WriteLine(hStrLine);
   } // method write/interface IXMLMessageInterface
 
   //------------------------------------------------------------
@@ -162,21 +249,14 @@
   //------------------------------------------------------------
   public virtual void showInUI(ref List<string> f_hStrSentString)
   {
-    // A null list returns with nothing added; otherwise the eight lines below are appended after
-    // whatever the list already holds, since it is never cleared.
+    // A null list returns with nothing added; otherwise the eight lines from buildMessageLines are
+    // appended after whatever the list already holds, since it is never cleared.
     if (null == f_hStrSentString)
       return;
 
-    f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-    f_hStrSentString.Add(string.Format("<{0}>", "AckActiveDeviceChanged"));
-
-    f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-    f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-    f_hStrSentString.Add(string.Format("<HeadsetPath>{0}</HeadsetPath>", m_hStrHSPath));
-    f_hStrSentString.Add(string.Format("<HSSTATUS>{0}</HSSTATUS>", m_hStrHSStatus));
-    f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-
-    f_hStrSentString.Add(string.Format("</{0}>", "AckActiveDeviceChanged"));
+    // The lines come from buildMessageLines and not from write, so a subclass that overrides write
+    // does not change what is shown here.
+    f_hStrSentString.AddRange(buildMessageLines());
   } // method showInUI/interface IXMLMessageInterface
 
   //------------------------------------------------------------
